When a submitted solution is rejected, the exception says nothing about why. A wrong start, a wrong end, a length mismatch and an off-path field all look the same. Each rejection should state its reason, so failures can be diagnosed without re-checking the level by hand.

Today GetSolutionOrder(fields, solution) packs four checks into one condition: a null solution, a start that differs from solution[0], an end that differs from the last entry, and a stored path length that differs from solution.Count. Any of them throws the same BadSolutionException. A later IsSolutionRight check throws it again when a listed field is not on the path. The exception only has a parameterless constructor, so every rejection carries the generic default message. A caller that catches it cannot tell which rule failed. Probably LevelResolver, which calls this overload, only logs or reports the failure.

I will give BadSolutionException a second constructor that takes a message and passes it to the base Exception. The parameterless one stays, so any existing code that constructs it keeps compiling. I also split the combined condition into separate ifs, one reason each. I prefer this to a reason enum or a result object. Callers already catch this exception type, it keeps the signature intact, and a plain message is enough for diagnosis.

The order has to stay the same. The null check must still come before solution is indexed, and the endpoint and length checks must still run before any field is looked up, because GetField indexes the grid directly. An empty, non-null list still reaches solution[0] and throws an index error, exactly as now. I leave that alone because the task does not ask for it. The comment about short-circuit order becomes false once the condition is split, so I rewrite it to describe sequential checks. A test should pin down each message: a wrong first entry, a wrong last entry, a wrong count, and an off-path field in the middle. It should also confirm that a correct solution still returns the same list.

For example, take a level whose path has 5 fields and a submission of 4 entries with correct endpoints. Today it throws BadSolutionException with the generic message. Afterwards it throws "Solution has 4 fields but the path has 5.". A submission of the right length with an off-path field in the middle gives "Solution includes a field that is not on the path." instead of the generic text.

@@ -17,6 +17,7 @@
         public class BadSolutionException : Exception
         {
             public BadSolutionException() { }
+            public BadSolutionException(string message) : base(message) { }
         }
         /// <summary>
         /// Finds the first row that holds a start field, then the start field within it; the grid
@@ -164,11 +165,24 @@
             Field end = GetEndField(fields);
             int pathLenght = GetPathLenght(fields);
 
-            // Short-circuit order matters here: the null check runs before solution is indexed.
-            // Endpoints and length must match the stored path before any field is looked up.
-            if (solution == null || start.ID != solution[0] || end.ID != solution[solution.Count - 1] || pathLenght != solution.Count)
-            {
-                throw new BadSolutionException();
+            // Checks run in order and stop at the first failure: the null check runs before
+            // solution is indexed, and endpoints and length must match the stored path before any
+            // field is looked up. Each failure states its reason in the exception message.
+            if (solution == null)
+            {
+                throw new BadSolutionException("Solution is missing.");
+            }
+            if (start.ID != solution[0])
+            {
+                throw new BadSolutionException("Solution does not begin at the start field " + start.ID + ".");
+            }
+            if (end.ID != solution[solution.Count - 1])
+            {
+                throw new BadSolutionException("Solution does not finish at the end field " + end.ID + ".");
+            }
+            if (pathLenght != solution.Count)
+            {
+                throw new BadSolutionException("Solution has " + solution.Count + " fields but the path has " + pathLenght + ".");
             }
             for (int i = 0; i < solution.Count; i++)
             {
@@ -177,7 +191,7 @@
             // Also rejects the solution if any listed field is not on the path.
             if (!IsSolutionRight(result))
             {
-                throw new BadSolutionException();
+                throw new BadSolutionException("Solution includes a field that is not on the path.");
             }
 
             return result;
